Code that shows or caches a conditional format, such as a preview or a rule editor, cannot tell when the formatting of that condition changes. It has to keep rereading the format and comparing. A condition should tell interested code that its cell formatting has changed, both when a format value changes and when its format is replaced as a whole. Someone setting several format values in a row should be able to group them, nested if need be, and get a single notification at the end. Ending a group that was never started should fail clearly. Code that does not listen must see no difference.

A condition owns its cell formatting, yet it keeps quiet about it. OnCellFormatValueChanged has an empty body, so when the format proxy reports that a value has changed, the report ends there. The CellFormatData setter likewise stores the new instance and does nothing else. Those are the two points where I can see the formatting changing, and neither passes the news on.

The remarks on CellFormat say that its values describe what should be applied to a cell meeting the criteria, not a change to any cell. So someone who draws a preview of the rule has no cell to watch either. The condition itself is the only sensible place to listen, and it already receives the information as the owner of the proxy.

I want a plain public event on the condition, CellFormatChanged, typed as EventHandler and raised with EventArgs.Empty. The sender is the condition, so one handler can serve many conditions. I considered passing along the CellFormatValue that arrives in the callback. I decide against it because a replacement of the whole format has no single value to name, and a grouped notification covers several. A listener rereads CellFormat and has what it needs.

The other obvious route is to reuse the cached value machinery, since DirtyCachedValues already exists as a hook for change. That would be wrong. The cached value is a double that starts as NaN, next to the format data but separate from it. Colouring a condition differently gives no reason to discard a calculated number, so I keep the two apart and leave DirtyCachedValues untouched.

Both sources go through one private method, NotifyCellFormatChanged. That matters because of grouping: if each source raised the event itself, each would have to repeat the check for an open group. With a single method, the callback needs one call and the setter needs one call after storing the value.

The setter deserves some care. Assigning the instance that is already held is not a change, so it returns early when the references are equal. I use object.ReferenceEquals and not an equality test on content, because two separate instances with equal content can still diverge later and the stored reference must be updated. For a caller that assigns a different instance, the field ends up exactly as it does today. For a caller that assigns the same one, the field is also what it would have been.

Grouping is needed because the callback is about individual changes. Take a condition with one listener, where the caller changes the fill and then a border, and suppose the proxy reports each once. Under the present lines, two calls reach an empty body and nobody hears anything. Under the new lines the listener runs twice, which is correct but wasteful if it redraws each time.

If the same two assignments sit between BeginCellFormatUpdate and EndCellFormatUpdate, the count is 1 when the reports arrive. The first sets the pending flag to true and the second finds it already set. The end call brings the count to 0, clears the flag and raises the event once. A begin and end with no change in between leaves the flag false, so nothing is raised.

I use a counter and not a boolean so that groups nest. A helper that groups its own changes can then be called from code that has already opened a group. Begin, begin, change, end leaves the count at 1 and the event is still held back; only the second end releases it. With a boolean, the inner end would release it too early.

An end without a begin is a programming mistake. Letting the count drop to -1 would be nasty, because the next begin would only bring it back to 0 and that group would silently not group. So EndCellFormatUpdate throws InvalidOperationException when the count is 0, before it touches any state. The doc comment advises calling it from a finally block, since a group left open by an exception would hold back every later notification.

Handlers are foreign code, so order matters in the end method. The count is lowered and the flag cleared before the event is raised. If a handler throws, the condition is already in a clean state and the next group works normally. A handler that changes the format again causes another notification, as with any change event, and the handler has to avoid doing that endlessly. I do not suppress it, because a second listener would then miss a real change.

Some things should not notify. Creating the format data on first use does not change what the condition looks like, and that path writes the field without the setter. Setting a condition up as a copy is also excluded, and the event's remarks say so: a half-built copy is a bad moment to call out to listeners. The handlers belong to the instance they were attached to, so a fresh copy starts without any.

Compatibility looks simple. The BIFF8 writer reads CellFormatData and the Excel 2007 serializer checks it for null, and neither read is affected. Nothing in the saved output depends on the new fields. With no handlers attached, NotifyCellFormatChanged finds a null delegate and returns. One thing still has to be checked: whether the proxy ever assigns CellFormatData as part of changing a single value. If it does, one assignment could produce two notifications outside a group, which is harmless but worth knowing; the remarks therefore do not promise exactly one per property.

Tests should pin down that a listener hears about a value change made through CellFormat, and that assigning a different CellFormatData instance notifies while assigning the same one does not. They should also cover two changes in a group giving one notification, a nested group waiting for the outer end, an empty group giving none, and an unmatched end throwing while a later group still works. A last case can let a handler throw from EndCellFormatUpdate and then confirm that a new group notifies once as usual.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.ConditionalFormatting
@@ -12,6 +13,12 @@
         private ConditionalFormatOwnedFormatProxy _cellFormatProxy;
         private double _cachedValue = double.NaN;
         private WorksheetCellFormatData _cellFormatData;
+
+        // The number of BeginCellFormatUpdate calls which have not been ended yet.
+        private int _cellFormatUpdateCount;
+
+        // True when the formatting changed while at least one update was open.
+        private bool _isCellFormatChangePending;
 
 		#region Constructor
 
@@ -39,6 +46,24 @@
 
 		#endregion //Constructor
 
+		#region Events
+
+        #region CellFormatChanged
+
+        /// <summary>
+        /// Occurs after the cell formatting of this condition has changed.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The event is raised when a value of the <see cref="CellFormat"/> changes and when the format is replaced as a whole. It does not say which values changed, so a handler should read the values it needs from the CellFormat again.</p>
+        /// <p class="body">To get a single notification for several changes, make them between calls to <see cref="BeginCellFormatUpdate"/> and <see cref="EndCellFormatUpdate"/>.</p>
+        /// <p class="body">The event is not raised while a condition is being set up as a copy of another one, and handlers are not carried over to the copy.</p>
+        /// </remarks>
+        public event EventHandler CellFormatChanged;
+
+        #endregion //CellFormatChanged
+
+		#endregion //Events
+
 		#region Base Class Overrides
 
         #region OnCellInRegionChanged
@@ -72,6 +97,9 @@
         /// <remarks>
         /// <p class="body">When you set a property on this object, it does not apply directly to any worksheet cell but instead describes what formatting should be applied to a cell whose value meets the criteria of this condition.</p>
         /// </remarks>
+        /// <seealso cref="CellFormatChanged"/>
+        /// <seealso cref="BeginCellFormatUpdate"/>
+        /// <seealso cref="EndCellFormatUpdate"/>
         public IWorksheetCellFormat CellFormat
         {
             get 
@@ -108,7 +136,12 @@
             }
             set
             {
+                // Assigning the instance which is already held is not a change of formatting.
+                if (object.ReferenceEquals(this._cellFormatData, value))
+                    return;
+
                 this._cellFormatData = value;
+                this.NotifyCellFormatChanged();
             }
         }
 
@@ -120,6 +153,73 @@
 		#endregion //Properties
 
 		#region Methods
+
+        #region BeginCellFormatUpdate
+
+        /// <summary>
+        /// Starts a group of changes to the cell formatting of this condition.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Until the matching call to <see cref="EndCellFormatUpdate"/>, the <see cref="CellFormatChanged"/> event is held back. The changes themselves take effect immediately.</p>
+        /// <p class="body">Groups can be nested. The event is then held back until the outermost group ends.</p>
+        /// </remarks>
+        /// <seealso cref="EndCellFormatUpdate"/>
+        public void BeginCellFormatUpdate()
+        {
+            this._cellFormatUpdateCount++;
+        }
+
+        #endregion //BeginCellFormatUpdate
+
+        #region EndCellFormatUpdate
+
+        /// <summary>
+        /// Ends a group of changes which was started with <see cref="BeginCellFormatUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When the outermost group ends and the formatting changed in the meantime, the <see cref="CellFormatChanged"/> event is raised once.</p>
+        /// <p class="body">Call this method from a finally block, because a group which is never ended holds back all later notifications.</p>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to <see cref="BeginCellFormatUpdate"/>.
+        /// </exception>
+        /// <seealso cref="BeginCellFormatUpdate"/>
+        public void EndCellFormatUpdate()
+        {
+            if (this._cellFormatUpdateCount == 0)
+                throw new InvalidOperationException("EndCellFormatUpdate was called without a matching call to BeginCellFormatUpdate.");
+
+            this._cellFormatUpdateCount--;
+
+            if (this._cellFormatUpdateCount == 0 && this._isCellFormatChangePending)
+            {
+                // Reset the flag first so that the state is clean even if a handler throws.
+                this._isCellFormatChangePending = false;
+                this.NotifyCellFormatChanged();
+            }
+        }
+
+        #endregion //EndCellFormatUpdate
+
+        #region NotifyCellFormatChanged
+
+        /// <summary>
+        /// Raises the CellFormatChanged event, or remembers the change while an update is open.
+        /// </summary>
+        private void NotifyCellFormatChanged()
+        {
+            if (this._cellFormatUpdateCount > 0)
+            {
+                this._isCellFormatChangePending = true;
+                return;
+            }
+
+            EventHandler handler = this.CellFormatChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion //NotifyCellFormatChanged
 
         #region DirtyCachedValues
 
@@ -171,6 +271,7 @@
 
 		void IWorksheetCellFormatProxyOwner.OnCellFormatValueChanged(WorksheetCellFormatProxy sender, CellFormatValue values, CellFormatValueChangedOptions options)
 		{
+			this.NotifyCellFormatChanged();
 		}
 
 		void IWorksheetCellFormatProxyOwner.OnCellFormatValueChanging(WorksheetCellFormatProxy sender, CellFormatValue values)
